RunInDomain makes a uniquely named temp directory for every call, but only removes it when everything goes smoothly. If the config cannot be read or written, or the application domain fails to unload, the directory stays behind, and each further failing run adds another. The directory should be removed however the call ends, with the original failure still reaching the test and successful runs unchanged.

RunInDomain creates a directory named "uip-" plus a fresh Guid under the temp path, then reads the test assembly's own config and writes the extended copy into that directory as app.config. The only thing that removes the directory is a Directory.Delete call at the very end, as the second statement of a finally block whose first statement is AppDomain.Unload. So the cleanup depends on two things: execution getting as far as that try, and Unload returning normally.

Neither is certain. Suppose the test assembly has no .config file beside it. File.ReadAllText throws a FileNotFoundException straight after Directory.CreateDirectory, no try is open yet, and an empty uip- directory remains. With the new lines the same input gives the same FileNotFoundException, but the directory is deleted on the way out. Now suppose the step leaves a thread that will not stop, so Unload throws CannotUnloadAppDomainException. At present the next statement, the delete, never runs, and the directory stays with app.config in it. Afterwards the exception leaves the inner finally, and the outer one still deletes the directory. Because every name holds a new Guid, no later run would ever reuse or clear what was left.

The cause is that one finally looks after two resources with different lifetimes. The directory exists before the domain and has to outlive it, so it needs its own try, opened directly after it is created. I could nest a second try inside the one method, but that pushes all the domain code one level deeper and makes the two cleanups harder to tell apart. Moving the delete ahead of the unload is no good either, since the domain should be finished with its configuration file before that file disappears. I prefer to let RunInDomain own the directory and the config, and to hand the config path to a small private method that owns the domain. Each method then has one resource and one finally.

The order on success stays as it is: the inner finally unloads the domain, and the outer one then deletes the directory. The step's string is returned through both. The config text is built exactly as before, and RunInDomain keeps its signature, so its callers need no change. One corner remains: if Directory.Delete itself throws while another exception is on its way out, the delete error replaces it. That risk already exists today when a step fails, and I don't want to swallow delete errors just to hide it.

The expected trace strings should go on passing untouched, which covers the normal path. The failure paths are awkward to pin down, since they need a missing config or a domain that refuses to unload, and staging either inside this suite would disturb the other tests. If someone wants a check later, it should compare the uip- directories in the temp path before and after a call that fails in the config stage.

@@ -151,15 +151,29 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "uip-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string config = Path.Combine(dir, "app.config");
-            // the test assembly's own config (binding redirects) with the uiprocess section added
-            string own = File.ReadAllText(typeof(UipRunner).Assembly.Location + ".config");
-            // The section must be declared in configSections, which .NET requires as the first
-            // child of configuration. The plain replace expects the tag to be written exactly as
-            // "<configuration>".
-            File.WriteAllText(config, own.Replace("<configuration>", "<configuration><configSections>" +
-                "<section name=\"uiprocess\" type=\"GALRIRIX.UIProcess.Config.UIProcessConfigurationSectionHandler, GALRIRIX.UIProcess\"/>" +
-                "</configSections><uiprocess><assembly name=\"GALRIRIX.UIProcess\"/><assembly name=\"Tests\"/></uiprocess>"));
+            try
+            {
+                string config = Path.Combine(dir, "app.config");
+                // the test assembly's own config (binding redirects) with the uiprocess section added
+                string own = File.ReadAllText(typeof(UipRunner).Assembly.Location + ".config");
+                // The section must be declared in configSections, which .NET requires as the first
+                // child of configuration. The plain replace expects the tag to be written exactly as
+                // "<configuration>".
+                File.WriteAllText(config, own.Replace("<configuration>", "<configuration><configSections>" +
+                    "<section name=\"uiprocess\" type=\"GALRIRIX.UIProcess.Config.UIProcessConfigurationSectionHandler, GALRIRIX.UIProcess\"/>" +
+                    "</configSections><uiprocess><assembly name=\"GALRIRIX.UIProcess\"/><assembly name=\"Tests\"/></uiprocess>"));
+                return RunWithConfig(config, step);
+            }
+            finally
+            {
+                // Reached even when the config cannot be written or the domain does not unload.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Runs the step in a new application domain that uses the given config file, then unloads the domain.</summary>
+        private static string RunWithConfig(string config, Func<UipRunner, string> step)
+        {
             AppDomainSetup setup = new AppDomainSetup();
             // The new domain loads the test and framework assemblies from the test assembly's
             // folder.
@@ -175,7 +189,6 @@
             finally
             {
                 AppDomain.Unload(domain);
-                Directory.Delete(dir, true);
             }
         }
 
